Polygon rings are handed to the MongoDB driver exactly as the application holds them. GeoJSON requires a ring to end on the position it started with, so an area whose coordinates leave out that repeated last point cannot be turned into a usable polygon, and a search with it fails although the shape is perfectly clear.

Outer rings and holes should both come out closed, whether or not the closing point was supplied. Rings that are already closed must be written exactly as today, and the application's own coordinate objects must not be altered. Rings with too few points should still be refused.

Both ring builders do the same thing today: they pass `geoCoordinates.AsGeoJson2DGeographicCoordinates()` straight into the `GeoJsonLinearRingCoordinates` constructor. That iterator yields one driver position per `GeoCoordinate`, longitude first, and nothing more. Whether the ring is closed therefore depends entirely on whoever filled the `GeoCoordinates`. GeoJSON defines a linear ring as four or more positions with the first and last identical, and as far as I know the driver's ring type checks both rules when it is constructed, so an open ring ends in an argument exception there.

This matters because search areas come in from outside. The address and parcel searches wrap an `envelope` polygon into a multipolygon, and the lookup engine turns that into the `$geometry` of its queries. An envelope is naturally described by four corners, and nothing in the `GeoCoordinates` type name or in the conversion tells a caller that a fifth point is needed. The conversion to GeoJSON is where the closing rule begins to apply, so it is the right place to satisfy it.

Take the corners (-83.0, 40.0), (-82.0, 40.0), (-82.0, 41.0), (-83.0, 41.0). At present the ring constructor receives exactly those four, with the first and last differing in latitude, which is not a valid ring. With closing in place it receives five, the last being (-83.0, 40.0) again. If the caller already supplies that fifth point, first and last are equal, nothing is appended, and the constructor gets the same five positions as now.

I considered closing the ring inside `AsGeoJson2DGeographicCoordinates`, since both builders go through it. It is public, though, and its name promises a plain conversion of positions; a caller using it for something other than a ring would suddenly get an extra point. I keep it as it is and put a private `AsClosedRingPositions` between it and the ring constructor. The summary on the iterator names the ring constructor as its consumer, which stops being accurate, so that wording has to follow.

Appending the first `GeoCoordinate` to the `GeoCoordinates` itself would be shorter still, but it would alter an object the caller owns as a side effect of building a query. Working on a fresh list of driver positions avoids that. It also lets me look at the first and last entries by index without assuming anything about `GeoCoordinates` beyond its being enumerable. The conversion still happens when the ring is built, because the constructor consumes the iterator at that moment today as well.

Holes need the same treatment, and the body of `AsGeoJsonLinearRingCoordinatesIEnumerable` is a copy of the single-ring construction. Having it yield `geoCoordinates.AsGeoJsonLinearRingCoordinates()` gives outer rings and holes one path, so the two cannot drift apart on this rule. It remains an iterator that builds each ring as it is asked for.

The short cases deserve care. An empty ring has no first position, so the closing step must check the count before indexing, and it passes the empty list on. A single position equals itself, so nothing is appended. Two distinct positions become three, still below the four a ring needs, so they remain invalid. Three distinct corners become four, which is a proper triangle. I compare longitude and latitude exactly: a last point that misses the first by a rounding error gets a tiny closing edge, which is better than a tolerance that silently decides two positions are the same.

Tests should pin the four-corner ring giving five positions with the last equal to the first, the same ring already closed staying at five, and an open hole being closed like an outer ring. One more should confirm that the source `GeoCoordinates` yields the same number of points after conversion as before, and another that a two-point ring is still refused. The exact exception there belongs to the driver, so it should be checked against the referenced version before a test names its type.

@@ -5,7 +5,8 @@
  * each exterior and hole ring, to the individual positions. Writing runs the other way through
  * chained extension methods that end in AsCustomBsonDocument. Points skip the driver model and are
  * built as a hand-made Point document. Every position keeps longitude before latitude in both
- * directions.
+ * directions. GeoJSON wants every ring to end on the position it started with, so rings that the
+ * application holds without that closing position are closed on the way out.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -103,9 +104,10 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: nothing is converted until a caller enumerates it, such as the
-        /// ring constructor below. Changes made to geoCoordinates before that point are therefore
-        /// seen.
+        /// This is a lazy iterator: nothing is converted until a caller enumerates it, such as
+        /// AsClosedRingPositions below. Changes made to geoCoordinates before that point are
+        /// therefore seen. The positions are passed on as they stand, so an open ring stays open
+        /// here.
         /// </summary>
         public static IEnumerable<GeoJson2DGeographicCoordinates> AsGeoJson2DGeographicCoordinates(this GeoCoordinates geoCoordinates)
         {
@@ -114,9 +116,37 @@
                 yield return new GeoJson2DGeographicCoordinates(geoCoordinate.Longitude, geoCoordinate.Latitude);
             }
         }
+
+        /// <summary>
+        /// Converts the coordinates to driver positions and repeats the first position at the end
+        /// when the last one differs from it. A ring that is already closed gets no extra position,
+        /// and geoCoordinates itself is never changed.
+        /// </summary>
+        private static List<GeoJson2DGeographicCoordinates> AsClosedRingPositions(this GeoCoordinates geoCoordinates)
+        {
+            List<GeoJson2DGeographicCoordinates> positions = new List<GeoJson2DGeographicCoordinates>(geoCoordinates.AsGeoJson2DGeographicCoordinates());
+
+            if (positions.Count > 0)
+            {
+                GeoJson2DGeographicCoordinates first = positions[0];
+                GeoJson2DGeographicCoordinates last = positions[positions.Count - 1];
+
+                if (first.Longitude != last.Longitude || first.Latitude != last.Latitude)
+                {
+                    positions.Add(first);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds one driver ring, closing it first if needed. Closing does not rescue a ring with
+        /// too few positions: two distinct points still do not make a valid ring.
+        /// </summary>
         public static GeoJsonLinearRingCoordinates< GeoJson2DGeographicCoordinates > AsGeoJsonLinearRingCoordinates(this GeoCoordinates geoCoordinates)
         {
-            GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates> linearRingCoordinates = new GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>(geoCoordinates.AsGeoJson2DGeographicCoordinates());
+            GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates> linearRingCoordinates = new GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>(geoCoordinates.AsClosedRingPositions());
 
             return linearRingCoordinates;
         }
@@ -129,8 +159,7 @@
         {
             foreach (GeoCoordinates geoCoordinates in geoCoordinatesList)
             {
-                GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates> linearRingCoordinates = new GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>(geoCoordinates.AsGeoJson2DGeographicCoordinates());
-                yield return linearRingCoordinates;
+                yield return geoCoordinates.AsGeoJsonLinearRingCoordinates();
             }
         }
         public static GeoJsonPolygonCoordinates<GeoJson2DGeographicCoordinates> AsGeoJsonPolygonCoordinates(this GeoPolygon geoPolygon)
